Bundles in AssetBundleManager are shared by name, yet any caller can unload one that another caller is still using, and the two bulk unloads take everything not on a list. Let a user of a bundle keep it loaded with HoldBundle and give it back with ReleaseBundle, counted per name. An unload of a held bundle should wait for the last release, destroying loaded objects if any waiting request asked for that. Loading the bundle again in the meantime should cancel the wait. An unmatched release should log an error. Bundles nobody holds must unload exactly as today.

The store hands out one shared AssetBundle per name. LoadBundle gives an already loaded bundle straight back to whoever asks, and LoadBundles leaves loaded names out of its download list. So two independent parts of the game can easily end up on the same object, and nothing in the store records that there are two of them.

The unload side ignores that sharing. UnloadBundle checks only IsLoaded, then calls Unload and drops the entry. The first user to finish therefore ends the bundle for the second one too. With the flag set to true it is worse, because objects already loaded from the bundle are destroyed while the other user may still be showing them.

The bulk methods widen the problem. UnloadBundles with only the flag unloads every key and clears the dictionary. The overload with _exceptBundles spares just the names in that list, so the caller of a sweep has to know every bundle that any other part of the program still needs. That knowledge belongs to the users of the bundles, not to the code doing the sweep.

I want each user to be able to state its own need. A count per name is the smallest record that does this: HoldBundle raises it and ReleaseBundle lowers it. I prefer it to growing the exception list, which would leave UnloadBundle unprotected and still gather the knowledge in the wrong place. Counting every LoadBundle call automatically is also tempting, but existing callers never had to balance loads with unloads, so a bundle loaded twice and unloaded once would suddenly stay in memory. Explicit holds leave everyone who does not use them alone.

The next question is what an unload should do when it meets a hold. Ignoring it would leak the bundle, since the caller that asked has no reason to ask again. So I note the request in pendingUnloads and carry it out on the last release. Until then the entry stays in bundles, which means IsLoaded keeps answering true. The downloader consults IsLoaded with the name of the bundle it is handling, so that answer has to match what is really in memory, and here it does.

The noted request needs its flag as well. If one caller unloads with false and another with true while the bundle is held, I let true win, whichever comes first. Somebody has asked for the loaded objects to go, and a milder request from elsewhere is no reason to forget it. TryGetValue leaves its out value at false when there is no entry, so the first request simply records its own flag.

Take a bundle called "ui" that is loaded and used by two screens. Today, when the first screen calls UnloadBundle("ui", true), Unload(true) runs at once, the entry is gone, and the second screen loses its objects. In the new form, if the second screen has called HoldBundle("ui"), the count is 1, the same call stores true in pendingUnloads and returns, and IsLoaded("ui") is still true. When the second screen calls ReleaseBundle("ui"), the hold is removed first and then UnloadBundle runs with true, now finding no hold, so the bundle goes exactly as the first screen asked.

There is a trap in deferring. Today an unload followed by LoadBundle ends with the bundle loaded, because the load fetches it afresh. With a waiting unload, the later load would find the bundle still present and return it, and the next release would then pull it away from the newest user. A load that comes after the request has to override it, so LoadBundle drops the pending entry before handing the bundle back, and LoadBundles does the same for each catalogued name it finds already loaded.

SetBundle follows the same rule. When a bundle is stored under a name, any unload still waiting there was asked for before this one arrived, so it should not hit the newcomer. In the ordinary case there is nothing to drop, since a request is only noted for a loaded bundle and loads for those normally return early. One line keeps the order of events right in the rare case where a download lands on a name that is already in the store. SetBundle still does not unload the object it replaces, as now.

A new hold taken while an unload waits is different from a load, and I leave the request in place there. The holder only says it needs the bundle until it releases, so the count goes up and the unload runs after the final release. Holds may also be taken before the bundle is loaded, because they are kept by name. This lets a screen hold first and load second, with no gap in which a sweep could slip through. If the load fails, the hold still has to be released.

Both sweeps can then go through UnloadBundle, so the hold rule lives in one place. Each iterates over a copy of the keys, which remains necessary because UnloadBundle removes entries from the dictionary being walked. The separate removeList and the final Clear have no further job. Given "a", "b" and "c" with "c" in _exceptBundles and "b" held, today's overload unloads "a" and "b"; the new one unloads "a", notes the request for "b" and leaves "c" untouched. With no holds both versions unload "a" and "b".

An unmatched ReleaseBundle is a bookkeeping mistake by a caller. Letting the count go below zero would swallow somebody's later hold, so a name without a hold logs an error and nothing else happens. A release without a waiting unload also leaves the bundle loaded: holding protects against unloads, it does not request one. That keeps bundles that are meant to stay resident from vanishing merely because one screen held them for a while.

Callers that never hold anything should notice no change. With holds empty, UnloadBundle takes the same path as now: nothing for an unknown name, otherwise Unload with the given flag followed by removal from the store. Setting the entry to null just before removing it has no effect anyone can observe, so I leave that out. The title scene's call to SetBundleInfos is unaffected too, because holds belong to names in the store and have nothing to do with the catalogue.

A test should pin down the order of events more than the counting. Two holds and one unload must keep the bundle through the first release and drop it at the second. An unload with true followed by one with false must end in Unload(true). Unload, then LoadBundle, then release must leave the bundle loaded, and the same with LoadBundles. Both sweeps need a case with a held name, and a plain unload with no hold needs one showing that IsLoaded turns false immediately.

@@ -4,7 +4,8 @@
  * added to the same GameObject in Awake. The downloader reads this store through IsLoaded and
  * GetBundle and writes it through SetBundle. SetBundleInfos must run before LoadBundle or
  * LoadBundles, which fail at once while the catalogue is empty. The unload methods call Unload on
- * bundles and drop them from the store.
+ * bundles and drop them from the store, except that a bundle held through HoldBundle stays until
+ * its last ReleaseBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// Bundles currently loaded, keyed by name; membership here is what IsLoaded reports.
     /// </summary>
     private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Number of open holds keyed by bundle name; a name without holds has no entry.
+    /// </summary>
+    private Dictionary<string, int> holds = new Dictionary<string, int>();
+    /// <summary>
+    /// Unloads asked for while the bundle was held, keyed by name. The value is the flag to pass to
+    /// Unload once the last hold is released.
+    /// </summary>
+    private Dictionary<string, bool> pendingUnloads = new Dictionary<string, bool>();
 
     //--- Method ---
     #region Method
@@ -99,6 +109,9 @@
             if(infos.Has(abName)) {
                 if(!IsLoaded(abName)) {
                     list.Add(infos[abName]);
+                } else {
+                    // Wanted again, so an unload still waiting for a release no longer applies.
+                    pendingUnloads.Remove(abName);
                 }
             } else {
                 Debug.LogError(string.Format("[SOLVONOR::AssetBundleManager] {0}:: ab={1}", "LoadBundles", abName));
@@ -120,6 +133,8 @@
 
     public void SetBundle(string _abName, AssetBundle _ab) {
         bundles[_abName] = _ab;
+        // A waiting unload was asked for before this bundle arrived, so it must not hit it.
+        pendingUnloads.Remove(_abName);
     }
 
     public AssetBundle GetBundle(string _abName) {
@@ -162,6 +177,8 @@
 
         // An already loaded bundle is handed back synchronously.
         if(IsLoaded(_abName)) {
+            // Wanted again, so an unload still waiting for a release no longer applies.
+            pendingUnloads.Remove(_abName);
             _onSuccess(bundles[_abName]);
         } else {
             downloader.Download(infos[_abName], _onSuccess);
@@ -169,48 +186,81 @@
     }
 
     /// <summary>
+    /// Keeps a bundle loaded until the matching ReleaseBundle. Holds are counted per name and may
+    /// be taken before the bundle is loaded.
+    /// </summary>
+    public void HoldBundle(string _abName) {
+        int count;
+        holds.TryGetValue(_abName, out count);
+        holds[_abName] = count + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold. The last release carries out an unload that was asked for meanwhile;
+    /// without such a request the bundle stays loaded.
+    /// </summary>
+    public void ReleaseBundle(string _abName) {
+        int count;
+        if(!holds.TryGetValue(_abName, out count)) {
+            Debug.LogError(string.Format("[AssetBundleManager] {0}:: not held, ab={1}", "ReleaseBundle", _abName));
+            return;
+        }
+
+        if(count > 1) {
+            holds[_abName] = count - 1;
+            return;
+        }
+
+        // The hold has to go first, or UnloadBundle would only note the request again.
+        holds.Remove(_abName);
+
+        bool unloadAll;
+        if(pendingUnloads.TryGetValue(_abName, out unloadAll)) {
+            pendingUnloads.Remove(_abName);
+            UnloadBundle(_abName, unloadAll);
+        }
+    }
+
+    /// <summary>
     /// Passing true to Unload also destroys objects already loaded from the bundle; false keeps
-    /// them alive.
+    /// them alive. While the bundle is held the request is only noted, and true from any of the
+    /// noted requests wins.
     /// </summary>
     public void UnloadBundle(string _abName, bool _unloadAllLoadedObjects = false) {
-        if(IsLoaded(_abName)) {
-            bundles[_abName].Unload(_unloadAllLoadedObjects);
-            bundles[_abName] = null;
-            bundles.Remove(_abName);
-        }
-    }
-
-    /// <summary>
-    /// Keys are copied first, because writing through the indexer while enumerating the dictionary
-    /// would invalidate the enumerator.
+        if(!IsLoaded(_abName)) {
+            return;
+        }
+
+        if(holds.ContainsKey(_abName)) {
+            bool unloadAll;
+            pendingUnloads.TryGetValue(_abName, out unloadAll);
+            pendingUnloads[_abName] = unloadAll || _unloadAllLoadedObjects;
+            return;
+        }
+
+        bundles[_abName].Unload(_unloadAllLoadedObjects);
+        bundles.Remove(_abName);
+    }
+
+    /// <summary>
+    /// Held bundles go on their last release. Keys are copied first, because UnloadBundle removes
+    /// entries, which would invalidate an enumerator over the dictionary.
     /// </summary>
     public void UnloadBundles(bool _unloadAllLoadedObjects = false) {
-        List<string> keys = new List<string>(bundles.Keys);
-
-        foreach(string key in keys) {
-            bundles[key].Unload(_unloadAllLoadedObjects);
-            bundles[key] = null;
-        }
-
-        bundles.Clear();
-    }
-
-    /// <summary>
-    /// Bundles named in _exceptBundles stay loaded; the others are collected first and removed
-    /// after the loop, since removing during the foreach would throw.
+        foreach(string key in new List<string>(bundles.Keys)) {
+            UnloadBundle(key, _unloadAllLoadedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Bundles named in _exceptBundles stay loaded; of the others, held ones go on their last
+    /// release. Keys are copied for the same reason as above.
     /// </summary>
     public void UnloadBundles(List<string> _exceptBundles, bool _unloadAllLoadedObjects = false) {
-        List<string> removeList = new List<string>();
-        foreach(KeyValuePair<string, AssetBundle> kv in bundles) {
-            if(_exceptBundles.IndexOf(kv.Key) == -1) {
-                kv.Value.Unload(_unloadAllLoadedObjects);
-                removeList.Add(kv.Key);
+        foreach(string key in new List<string>(bundles.Keys)) {
+            if(_exceptBundles.IndexOf(key) == -1) {
+                UnloadBundle(key, _unloadAllLoadedObjects);
             }
-        }
-
-        foreach(string ab in removeList) {
-            bundles[ab] = null;
-            bundles.Remove(ab);
         }
     }
     #endregion
